Both side views of a plate draw the well bottoms with the same four-shape switch written out twice, and the two copies have to be kept in step by hand. The CShape bottom also always uses a 5-pixel corner radius. On a well narrower than 10 pixels, or shallower than 5 pixels after conversion, the corners cross each other or start above the plate's top surface, and the outline comes out tangled.

The well-bottom profile should be drawn from one place for both views. The CShape corners should stay well-formed at any scale. Every other shape must look exactly as it does today.

Two overrides build side-view outlines. CreateSideViewGeometry walks one axis and cuts a notch per well, with walls at xLeft and xRight. CreateSingleSideViewGeometry draws one well between xVal and xValTwo. Inside each notch, both methods switch on wellConfig.BottomShape and emit the same kind of segments. Square goes straight down to CalcPixel(Depth) and across. Circle stops the walls at CalcPixel((Depth - Size / 2)) and arcs across. VShape stops at CalcPixel(Depth - VShapeDepth) and runs to a tip at full depth. CShape stops C_BOTTOM_SHAPE_RADIUS above the converted depth and rounds both corners with arcs of that fixed radius.

The two switches differ in only two inputs. The first is the x of the V tip: the full view uses CalcPixel(offset + (i * spacing)), while the single view uses xVal + CalcPixel(wellConfig.Size) / 2. The second is the Circle radius: the full view uses CalcPixel(wellRadius), while the single view uses CalcPixel(wellConfig.Size / 2). Everything else is the same expression written twice under different local names, about fifty lines each. Any fix to one bottom shape must be repeated in the other method, or the two views quietly drift apart.

The concrete fault is in CShape. The constant is subtracted and added after CalcPixel, so the radius is 5 pixels however small the well is drawn. Take a full view where CalcPixel(Depth) is 40 and a well spans xLeft 100 to xRight 106. Today the wall goes to (100, 35) and the first arc ends at (105, 40). The floor line then runs backwards to (101, 40), and the second arc ends at (106, 35). The floor reverses direction and the two corner arcs overlap. A shallow well fails in a different way. With CalcPixel(Depth) of 3, the wall target is y −2, above the top surface at y 0, so the notch pokes out of the plate. The single view has the same arithmetic with xVal and xValTwo, so it fails in the same way.

I want one private method that appends the bottom of a notch. It takes the segment list, the well configuration, the two wall x values, the tip x and the arc radius. Its contract matches the comments that sit above both switches today. It starts at the top of the left wall and ends at the bottom of the right wall. The caller then adds the line back up to y 0, which stays where it is in both methods.

Passing the tip x and the arc radius in is deliberate. The helper could work out the tip as the midpoint of the walls, and the radius as half their distance, but that would not reproduce either view exactly. The full view converts the centre position on its own. The single view mixes CalcPixel(…, 1) for the walls with the one-argument CalcPixel for the tip and the radius, and I do not want to bet on how CalcPixel rounds. With each caller passing the value it computes today, Square, Circle and VShape produce the same points as now. In the Circle case the wall-stop height keeps the exact expression CalcPixel((wellConfig.Depth - wellConfig.Size / 2)), so whatever division Size / 2 performs stays unchanged.

For CShape, the radius becomes the smallest of three values: C_BOTTOM_SHAPE_RADIUS, half of xRight − xLeft, and the converted depth. It is floored at zero. Half the width guarantees the floor line never runs backwards, because xLeft + radius ≤ xRight − radius. The depth bound guarantees depth − radius ≥ 0, so the wall never rises above the top surface. The floor at zero covers a degenerate well with xRight below xLeft or a negative converted depth. There, both arcs collapse to points and the notch becomes a plain square cut. WPF draws an ArcSegment with a zero Size as a straight line, so that stays well-formed.

I considered scaling the radius with the plate instead, as the icon does with 0.1·height. But the constant's comment says the corner is meant to stay a fixed pixel size, and for ordinary wells that look should not change. Clamping keeps exactly 5 pixels whenever the well is at least 10 pixels wide and 5 deep, and only steps in when the fixed radius can no longer fit.

Rerunning the examples under the new lines: for the 6-pixel well at depth 40, the radius is min(5, 3, 40) = 3. The wall goes to (100, 37), the arc to (103, 40), the floor line stays at (103, 40), and the second arc ends at (106, 37). That is a clean U. For the shallow case, take a well 20 pixels wide at converted depth 3. The radius is min(5, 10, 3) = 3, and the wall goes to y 0, so both quarter arcs span the whole depth. For a typical well, say 30 pixels wide and 40 deep, the radius is 5 and every point matches what both views produce today.

The helper computes CalcPixel(wellConfig.Depth) once at the top, even for Circle and any shape without a case. I expect CalcPixel to be a pure conversion, so the extra call costs nothing and changes no output. That is worth a glance when testing, but nothing here depends on side effects. A bottom shape with no case still adds no segments. The notch then stays a flat run along y 0, as both comments say today, and I carry that sentence over.

Three comments have to change. The constant's summary says the radius "stays this many pixels whatever the plate's scale", which will no longer be true for small wells. It should call the value the largest radius and say when it shrinks. The comment above the full view's switch now describes a call, so it should refer to the helper. The case-level comments about the Circle wall and the V walls move into the helper. The single view's "A fixed corner radius of 5 pixels." goes away with its switch, since it would now be false.

The subclass that derives from this class overrides both side-view methods, probably with its own drawing, so it does not depend on the inline switches. I keep the helper private so nothing new leaks into that hierarchy. No public member, constant value, event or geometry for the non-CShape shapes changes, and the icon methods are untouched. Controls that read SideView-style geometries or SingleSideView get the same figures, except for corrected CShape corners on small wells.

Tests should build a PlateWellConfiguration per bottom shape and compare the segment points of both views against today's values for a normal-sized well, to confirm nothing moved. For CShape they should also pin down the two clamps. One test uses a scale where the well is under 10 pixels wide and checks that the floor line's end x is not left of the first arc's end x. Another uses a depth under 5 pixels and checks that the first wall point's y is not negative. A zero-width well should give zero-size arcs with no exception.

The result is a single description of what a well bottom looks like from the side. The fixed-pixel CShape radius becomes an upper bound rather than an absolute, and both views are corrected by the same lines.

@@ -26,8 +26,10 @@
 		#region Constants
 
 		/// <summary>
-		/// Corner radius of the CShape well bottom in both side views. It is added and subtracted
-		/// after CalcPixel, so it stays this many pixels whatever the plate's scale.
+		/// Largest corner radius of the CShape well bottom in both side views. It is applied after
+		/// CalcPixel, so it is this many pixels whatever the plate's scale, unless the converted
+		/// well is narrower than twice this or shallower than this; then the radius shrinks to
+		/// half the well width or to the depth so the corners still fit.
 		/// </summary>
 		public const Int32 C_BOTTOM_SHAPE_RADIUS = 5;
 
@@ -513,64 +515,11 @@
 				Point eVal1 = new Point(xLeft, 0);
 				pathSegments.Add(new LineSegment(eVal1, true));
 
-				// Each case runs from the top of the left wall down and ends at the bottom of the
-				// right wall; the line after the switch climbs back to y 0. A bottom shape with no
-				// case gives that well no notch.
-				switch (wellConfig.BottomShape)
-				{
-					case WellBottomShape.Square:
-						Point eVal1Square = new Point(xLeft, CalcPixel(wellConfig.Depth));
-						pathSegments.Add(new LineSegment(eVal1Square, true));
-
-						Point eVal2Square = new Point(xRight, CalcPixel(wellConfig.Depth));
-						pathSegments.Add(new LineSegment(eVal2Square, true));
-						break;
-
-					case WellBottomShape.Circle:
-						// The wall stops one well radius above Depth, so the downward-bulging arc
-						// of that radius ends the well at about its full depth.
-						Double height = CalcPixel((wellConfig.Depth - wellConfig.Size / 2));
-
-						Point eVal1Circle = new Point(xLeft, height);
-						pathSegments.Add(new LineSegment(eVal1Circle, true));
-
-						Point eVal2Circle = new Point(xRight, height);
-						pathSegments.Add(new ArcSegment(eVal2Circle, new Size(CalcPixel(wellRadius), CalcPixel(wellRadius)), 0, false, SweepDirection.Counterclockwise, true));
-						break;
-
-					case WellBottomShape.VShape:
-						// The walls go down to Depth - VShapeDepth and then meet at the well
-						// centre at full Depth.
-						Double height2 = CalcPixel(wellConfig.Depth - wellConfig.VShapeDepth);
-
-						Point eVal1VShape = new Point(xLeft, height2);
-						pathSegments.Add(new LineSegment(eVal1VShape, true));
-
-						Point eVal2VShape = new Point(CalcPixel(offset + (i * spacing)), CalcPixel(wellConfig.Depth));
-						pathSegments.Add(new LineSegment(eVal2VShape, true));
-
-						Point eVal3VShape = new Point(xRight, height2);
-						pathSegments.Add(new LineSegment(eVal3VShape, true));
-						break;
-
-					case WellBottomShape.CShape:
-						// The radius is subtracted after conversion, so the corners keep the same
-						// pixel size at any scale.
-						Double height3 = CalcPixel(wellConfig.Depth) - C_BOTTOM_SHAPE_RADIUS;
-
-						Point eVal1CShape = new Point(xLeft, height3);
-						pathSegments.Add(new LineSegment(eVal1CShape, true));
-
-						Point eVal2CShape = new Point(xLeft + C_BOTTOM_SHAPE_RADIUS, CalcPixel(wellConfig.Depth));
-						pathSegments.Add(new ArcSegment(eVal2CShape, new Size(C_BOTTOM_SHAPE_RADIUS, C_BOTTOM_SHAPE_RADIUS), 0, false, SweepDirection.Counterclockwise, true));
-
-						Point eVal3CShape = new Point(xRight - C_BOTTOM_SHAPE_RADIUS, CalcPixel(wellConfig.Depth));
-						pathSegments.Add(new LineSegment(eVal3CShape, true));
-
-						Point eVal4CShape = new Point(xRight, height3);
-						pathSegments.Add(new ArcSegment(eVal4CShape, new Size(C_BOTTOM_SHAPE_RADIUS, C_BOTTOM_SHAPE_RADIUS), 0, false, SweepDirection.Counterclockwise, true));
-						break;
-				}
+				// The well bottom runs from the top of the left wall down and ends at the bottom of
+				// the right wall; the line below climbs back to y 0. A bottom shape with no case in
+				// AddWellBottomSegments gives that well no notch. The V tip sits at the converted
+				// well centre and the Circle arc has the converted well radius.
+				AddWellBottomSegments(pathSegments, wellConfig, xLeft, xRight, CalcPixel(offset + (i * spacing)), CalcPixel(wellRadius));
 
 				Point eValEnd = new Point(xRight, 0);
 				pathSegments.Add(new LineSegment(eValEnd, true));
@@ -604,6 +553,56 @@
 			};
 
 			#endregion Implementation
+		}
+
+		/// <summary>
+		/// Appends the bottom of one well notch for both side views. The segments start at the
+		/// top of the left wall at xLeft and end at the bottom of the right wall at xRight; the
+		/// caller adds the climb back to y 0. xTip is the x of the VShape point and arcRadius the
+		/// pixel radius of the Circle bottom, as each view computes them. The CShape corner
+		/// radius is C_BOTTOM_SHAPE_RADIUS, reduced to half the well width and to the converted
+		/// depth when the well is smaller, so the corners never cross or rise above y 0.
+		/// </summary>
+		private void AddWellBottomSegments(List<PathSegment> pathSegments, PlateWellConfiguration wellConfig, Double xLeft, Double xRight, Double xTip, Double arcRadius)
+		{
+			Double depth = CalcPixel(wellConfig.Depth);
+
+			switch (wellConfig.BottomShape)
+			{
+				case WellBottomShape.Square:
+					pathSegments.Add(new LineSegment(new Point(xLeft, depth), true));
+					pathSegments.Add(new LineSegment(new Point(xRight, depth), true));
+					break;
+
+				case WellBottomShape.Circle:
+					// The wall stops one well radius above Depth, so the downward-bulging arc
+					// of that radius ends the well at about its full depth.
+					Double circleHeight = CalcPixel((wellConfig.Depth - wellConfig.Size / 2));
+
+					pathSegments.Add(new LineSegment(new Point(xLeft, circleHeight), true));
+					pathSegments.Add(new ArcSegment(new Point(xRight, circleHeight), new Size(arcRadius, arcRadius), 0, false, SweepDirection.Counterclockwise, true));
+					break;
+
+				case WellBottomShape.VShape:
+					// The walls go down to Depth - VShapeDepth and then meet at xTip at full Depth.
+					Double vShapeHeight = CalcPixel(wellConfig.Depth - wellConfig.VShapeDepth);
+
+					pathSegments.Add(new LineSegment(new Point(xLeft, vShapeHeight), true));
+					pathSegments.Add(new LineSegment(new Point(xTip, depth), true));
+					pathSegments.Add(new LineSegment(new Point(xRight, vShapeHeight), true));
+					break;
+
+				case WellBottomShape.CShape:
+					// Never wider than half the well, never deeper than the well, never negative.
+					Double radius = Math.Max(0, Math.Min(C_BOTTOM_SHAPE_RADIUS, Math.Min((xRight - xLeft) / 2, depth)));
+					Double cShapeHeight = depth - radius;
+
+					pathSegments.Add(new LineSegment(new Point(xLeft, cShapeHeight), true));
+					pathSegments.Add(new ArcSegment(new Point(xLeft + radius, depth), new Size(radius, radius), 0, false, SweepDirection.Counterclockwise, true));
+					pathSegments.Add(new LineSegment(new Point(xRight - radius, depth), true));
+					pathSegments.Add(new ArcSegment(new Point(xRight, cShapeHeight), new Size(radius, radius), 0, false, SweepDirection.Counterclockwise, true));
+					break;
+			}
 		}
 
 		protected override void CreateSingleSideViewGeometry(PlateWellConfiguration wellConfig)
@@ -636,57 +635,10 @@
 				Point bottomWellPointTwo = new Point(xVal, 0.0);
 				pathSegments.Add(new LineSegment(bottomWellPointTwo, true));
 
-				// Same bottom shapes as the full side view, with xVal and xValTwo as the walls. A
-				// bottom shape with no case leaves no notch.
-				switch (wellConfig.BottomShape)
-				{
-					case WellBottomShape.Square:
-						Point bottomWellSquareNodeLeft = new Point(xVal, CalcPixel(wellConfig.Depth));
-						pathSegments.Add(new LineSegment(bottomWellSquareNodeLeft, true));
-
-						Point bottomWellSquareNodeRight = new Point(xValTwo, CalcPixel(wellConfig.Depth));
-						pathSegments.Add(new LineSegment(bottomWellSquareNodeRight, true));
-						break;
-					case WellBottomShape.Circle:
-						Double acrCorrectedHeight = CalcPixel((wellConfig.Depth - wellConfig.Size / 2));
-
-						Point bottomWellCircleLeft = new Point(xVal, acrCorrectedHeight);
-						pathSegments.Add(new LineSegment(bottomWellCircleLeft, true));
-
-						Point bottomWellCircleRight = new Point(xValTwo, acrCorrectedHeight);
-						pathSegments.Add(new ArcSegment(bottomWellCircleRight, new Size(CalcPixel(wellConfig.Size / 2), CalcPixel(wellConfig.Size / 2)), 0, false, SweepDirection.Counterclockwise, true));
-						break;
-					case WellBottomShape.VShape:
-						Double vShapeHeight = CalcPixel(wellConfig.Depth - wellConfig.VShapeDepth);
-
-						Point bottomWellVShapeNodeOne = new Point(xVal, vShapeHeight);
-						pathSegments.Add(new LineSegment(bottomWellVShapeNodeOne, true));
-
-						// The V tip lies halfway across the well, half the converted well size
-						// right of xVal.
-						Point bottomWellVShapeNodeTwo = new Point(xVal + CalcPixel(wellConfig.Size) / 2, CalcPixel(wellConfig.Depth));
-						pathSegments.Add(new LineSegment(bottomWellVShapeNodeTwo, true));
-
-						Point bottomWellVShapeNodeThree = new Point(xValTwo, vShapeHeight);
-						pathSegments.Add(new LineSegment(bottomWellVShapeNodeThree, true));
-						break;
-					case WellBottomShape.CShape:
-						// A fixed corner radius of 5 pixels.
-						Double cShapeHeight = CalcPixel(wellConfig.Depth) - C_BOTTOM_SHAPE_RADIUS;
-
-						Point bottomWellCShapeNodeOne = new Point(xVal, cShapeHeight);
-						pathSegments.Add(new LineSegment(bottomWellCShapeNodeOne, true));
-
-						Point bottomWellCShapeNodeTwo = new Point(xVal + C_BOTTOM_SHAPE_RADIUS, CalcPixel(wellConfig.Depth));
-						pathSegments.Add(new ArcSegment(bottomWellCShapeNodeTwo, new Size(C_BOTTOM_SHAPE_RADIUS, C_BOTTOM_SHAPE_RADIUS), 0, false, SweepDirection.Counterclockwise, true));
-
-						Point bottomWellCShapeNodeThree = new Point(xValTwo - C_BOTTOM_SHAPE_RADIUS, CalcPixel(wellConfig.Depth));
-						pathSegments.Add(new LineSegment(bottomWellCShapeNodeThree, true));
-
-						Point bottomWellCShapeNodeFour = new Point(xValTwo, cShapeHeight);
-						pathSegments.Add(new ArcSegment(bottomWellCShapeNodeFour, new Size(C_BOTTOM_SHAPE_RADIUS, C_BOTTOM_SHAPE_RADIUS), 0, false, SweepDirection.Counterclockwise, true));
-						break;
-				}
+				// Same bottom shapes as the full side view, with xVal and xValTwo as the walls. The
+				// V tip lies half the converted well size right of xVal, and the Circle arc has the
+				// converted half well size as radius. A bottom shape with no case leaves no notch.
+				AddWellBottomSegments(pathSegments, wellConfig, xVal, xValTwo, xVal + CalcPixel(wellConfig.Size) / 2, CalcPixel(wellConfig.Size / 2));
 				Point bottomWellPointFour = new Point(xValTwo, 0);
 				pathSegments.Add(new LineSegment(bottomWellPointFour, true));
 
